Building a run observation snapshot is harder to follow and easier to break than it should be. The native result, cancel flag and warning values already live in the run state, yet both the in-progress path and the terminal path hand them over one by one in a long positional list. The in-progress path also masks each of them behind the same finished check. Several neighbouring arguments share a type, so a swapped pair would compile. Simplify this so that each value has one obvious source. Every snapshot must report exactly what it reports today, before and after the run ends.

CreateSnapshot is a private instance method, but it behaves as if it knew nothing about the state it belongs to. It takes eight parameters, and four of them, nativeResult, nativeCancelled, completedWithWarning and warningSummary, are copies of fields on the same object. It already reads GenerationId, Domain, Scenario and _progress directly, so the split between what is passed and what is read follows no rule I can find.

The cost shows at both call sites. The terminal path lists _nativeResult, _nativeCancelled, _completedWithWarning and _warningSummary in order, then failure and summary. The in-progress path lists the same four wrapped in _nativeFinished checks, followed by two bare nulls. Two adjacent booleans and three adjacent nullable strings are all positional, so exchanging the cancel and warning flags, or the warning and failure texts, would compile without complaint and misreport the run.

The masking in Snapshot is the part that looks as though it matters, so I want to be sure about it before dropping it. It turns the result into null, the flags into false and the warning text into null while _nativeFinished is false. The fields are declared without initialisers, so they start at exactly those values, and CompleteNative is the only place that assigns them, under _gate and together with _nativeFinished. Snapshot takes the same lock, so it cannot catch them half written. The mask therefore replaces null with null and false with false.

Take a run that is marked running with native work still going. Today lifecycle becomes "running", nativeResult evaluates to null, both flag expressions evaluate to false and the warning expression gives null. With the fields read directly, the lifecycle expression is the same and the four values are null, false, false and null because nothing has set them. TerminalAtUtc and the two terminal texts are null in both versions.

Now take the window where native work has finished with result true and a recorded warning, but the launch call has not returned. Today the checks pass the fields through, so the snapshot says "running" with NativeResult true, CompletedWithWarning true and the warning text. Reading the fields directly gives the same thing. That in-between state is worth preserving deliberately, because a native result can legitimately appear on a snapshot that is not yet terminal.

So I let CreateSnapshot copy those four values from the fields, and keep as parameters only what really differs between the two paths: the lifecycle, the terminal time, the failure text and the terminal summary. The last three default to null, which lets the in-progress path pass just its lifecycle. The terminal path passes "terminal", DateTimeOffset.UtcNow, failure and summary. Failure and summary are still two neighbouring strings, but they are locals with matching names on one short line, which is much easier to check than eight arguments.

I considered keeping the signature and switching to named arguments. That would guard against a swap, but both callers would still repeat the four values and the redundant checks would stay. Grouping the native outcome into its own small type would also work, yet it adds a concept to hold four fields that this one class already guards. Computing failure and summary inside CreateSnapshot would shorten the list further, but it would mix the choice of terminal wording into a method that only copies, so I leave that selection where it is.

The simplification does rest on an invariant, and an invariant nobody wrote down is fragile. If someone later assigned _nativeResult early, in-progress snapshots would start to expose it, where the mask would have hidden it. I put a comment on the field group saying where the fields are set and why snapshots need no check. The remark in Snapshot that the values stay hidden until native completion also needs rewording, since nothing hides them any more; they simply remain null or false. A short summary on CreateSnapshot says it expects _gate to be held, which now matters more because it reads more mutable fields.

Callers should notice nothing. The code that maps a snapshot for outside use copies NativeResult, NativeCancelled and CompletedWithWarning by property name, and the snapshot type keeps every property. The already published terminal object is still returned first, and the progress percentage and texts are produced as before. The terminal summary for a cancelled run is still the cancellation sentence, because that selection is untouched.

Tests should pin the snapshot at each stage rather than the helper. A fresh state should be "queued" with a null result, false flags and no warning; a running one should differ only in lifecycle. After native completion with a warning but before launch return, it should be "running" with the result and warning present and no terminal time. Once both events are in, it should be "terminal" with time and summary set, and a second call should return the same instance. Using distinct warning and failure texts in the terminal case would also catch any mix-up between the properties.

@@ -136,6 +136,11 @@
         private bool _nativeFinished;
         private bool _launchReturned;
         private bool _completionPublished;
+        /// <summary>
+        /// This field and the cancel and warning fields below are assigned only in CompleteNative,
+        /// under _gate and together with _nativeFinished. Until then they hold null or false, so
+        /// snapshots copy them without checking _nativeFinished.
+        /// </summary>
         private bool? _nativeResult;
         private bool _nativeCancelled;
         private bool _completedWithWarning;
@@ -232,20 +237,9 @@
                 // and time no longer change.
                 if (_terminalSnapshot is not null) return _terminalSnapshot;
                 // Before publication the lifecycle is queued until the run is running or native
-                // has finished, then running. Native result, cancel and warning values stay hidden
-                // until native completion.
-                var lifecycle = _running || _nativeFinished ? "running" : "queued";
-                DateTimeOffset? terminalAtUtc = null;
-                bool? nativeResult = _nativeFinished ? _nativeResult : null;
-                return CreateSnapshot(
-                    lifecycle,
-                    terminalAtUtc,
-                    nativeResult,
-                    _nativeFinished && _nativeCancelled,
-                    _nativeFinished && _completedWithWarning,
-                    _nativeFinished ? _warningSummary : null,
-                    null,
-                    null);
+                // has finished, then running. Native result, cancel and warning values are still
+                // null or false until native completion records them.
+                return CreateSnapshot(_running || _nativeFinished ? "running" : "queued");
             }
         }
 
@@ -267,30 +261,22 @@
             var summary = _nativeCancelled
                 ? "Native model Run was cancelled by the AquaTwin UI."
                 : failure ?? _warningSummary ?? (_nativeResult == true ? "Native model Run completed." : "Native model Run ended without a success result.");
-            _terminalSnapshot = CreateSnapshot(
-                "terminal",
-                DateTimeOffset.UtcNow,
-                _nativeResult,
-                _nativeCancelled,
-                _completedWithWarning,
-                _warningSummary,
-                failure,
-                summary);
+            _terminalSnapshot = CreateSnapshot("terminal", DateTimeOffset.UtcNow, failure, summary);
             // Setting this flag makes later completion calls and MarkRunning see that the run is
             // terminal.
             _completionPublished = true;
             return true;
         }
 
+        /// <summary>
+        /// Called while holding _gate. Copies identity, progress and native results from this
+        /// state; only the terminal snapshot supplies a time, failure and summary.
+        /// </summary>
         private ModelRunObservationSnapshot CreateSnapshot(
             string lifecycle,
-            DateTimeOffset? terminalAtUtc,
-            bool? nativeResult,
-            bool nativeCancelled,
-            bool completedWithWarning,
-            string? warningSummary,
-            string? terminalFailureSummary,
-            string? terminalSummary)
+            DateTimeOffset? terminalAtUtc = null,
+            string? terminalFailureSummary = null,
+            string? terminalSummary = null)
         {
             return new ModelRunObservationSnapshot
             {
@@ -303,10 +289,10 @@
                 ProgressPercentage = Math.Clamp(_progress.HighestPercentageReached, 0, 100),
                 ProgressMessage = ModelRunObservationText.PathSafe(_progress.Message, "Native model Run progress updated.", 512),
                 ProgressStatus = ModelRunObservationText.PathSafe(_progress.Status, "Native model Run status updated.", 512),
-                NativeResult = nativeResult,
-                NativeCancelled = nativeCancelled,
-                CompletedWithWarning = completedWithWarning,
-                WarningSummary = warningSummary,
+                NativeResult = _nativeResult,
+                NativeCancelled = _nativeCancelled,
+                CompletedWithWarning = _completedWithWarning,
+                WarningSummary = _warningSummary,
                 TerminalFailureSummary = terminalFailureSummary,
                 TerminalSummary = terminalSummary
             };
